LEAFREASSIGNSTRDEMO records what ReassignStrings returns but never judges it. If a string is lost, owned by two boxes, or left on the wrong box, the command still announces its probes exactly as it would for a good run. The invariants line is only text.

The command should say on the command line, probe by probe, what came out and whether it is sound, name each rule that is broken, and finish with a tally. Layouts built to show a particular outcome should be held to it. The JSON file must stay as it is, and must still be written when a check fails.

The command calls ReassignStrings on each layout, stores the inputs with the returned count and the post-call assignments, serialises everything and prints two messages. The first gives the number of probes and the output path, and the second is a fixed sentence about invariants I1 to I14. Nothing between the call and those messages looks at the result, so the sentence reads like a verdict although it is a constant string.

That matters because the fixture is generated from whatever the method does. If the method regresses, the wrong answer goes into the file as the recorded output. Whatever consumes the file later may notice, but the person who has just run the command in the drawing gets no hint. The cheapest moment to catch it is right after the call, when inputs and mutated dictionary are both at hand.

I see two kinds of rule. Some follow from what an assignment is: every string index exists, every string has exactly one owner, and no box number falls outside the range given by cbCount. These hold for any layout, so AddProbe can apply them everywhere without help from the individual probes.

The cap is nearly as general, but needs a condition. When the boxes cannot hold all the strings, something has to give, and a box over its cap is then a legitimate outcome. So I apply the cap only if the boxes that have a position can together take every string. Counting positioned boxes instead of cbCount is the careful choice, since a box without coordinates probably cannot be chosen by distance.

The other kind belongs to one layout. Take the one where box 0 starts with string 1 and box 1 starts with string 0, the layout meant to show a swap. If the method did nothing, both strings would still have exactly one owner and each box would hold one string, so every general rule would pass. Today that result is emitted silently. With owners pinned to 0 and 1, the command prints "reassigned 0, loads 1/1, 2 broken", followed by "string 0 is not on box 0" and "string 1 is not on box 1".

A second example is the last layout, with three strings nearest to box 0 and a cap of 2. Two positioned boxes give a capacity of 4, so the cap applies. Suppose the method piled all three on box 0. At present the only trace is in the JSON. Under the new rules there are three findings: box 0 is over its cap of 2, box 0 holds 3 where 2 are expected, and box 1 holds 0 where 1 is expected. A result of two and one prints "loads 2/1, ok".

I keep the pins modest, because ReassignStrings lives elsewhere and I don't want to write its algorithm down a second time. For the two layouts meant to exercise rebalancing I only require that no box ends up empty, not a particular split, since how many strings move is the method's decision. Where a layout's intended outcome is not clear enough to state, it simply gets the general rules. The pins are my reading of what each layout is for, so a finding on the first run still has to be checked against the method before either side is blamed.

For the two layouts that are already right, the pin is that nothing moves and the returned count is zero. I compare the strings of each box without regard to order, because a method that rebuilds its lists may well return the same members in another sequence, and that isn't a move. The comparison sorts copies. Sorting the CbStrings array itself would be harmless to the JSON at that point, as it is a shared reference serialised later, only as long as it is already in order, and I don't want to depend on that.

I considered putting the verdict in the JSON next to outputs. That would be easy, but the file is a fixture with a fixed shape, and another reader probably relies on it. The entries therefore keep their names, nesting and order, and the verdicts go only to the editor. I also considered throwing on the first broken rule, but the existing catch would turn that into a single error message and no file would be written, which loses the very output needed to investigate.

The verdicts need a way from AddProbe back to the command. AddProbe currently receives only the list of entries, so I replace that parameter with a small log object holding the entries, the report lines and a count of failed probes. Five of the eleven probe calls can stay as they are, because the variable keeps its name and the expectation is an optional last argument. Only the entries list is handed to the serialiser, which keeps the report out of the file.

The checks run after the entry has been added, so the recorded data can't be influenced by them. They have to be robust against bad results, since those are what they exist for. A string index outside the list must be reported rather than used as an array index, and a box missing from the dictionary counts as holding nothing. Without these precautions an odd result would end the whole run through the catch.

A layout with no strings passes the ownership rule trivially, and with no boxes there are no loads to print, so the line says "none" instead of leaving a blank. Without an active editor nothing is printed, just as the present messages are skipped, and the file is still written.

The two existing messages keep their wording. The per-probe lines follow them and the tally comes last, where it is easiest to see in a scrolling command line. The comment at the top says that the nested classes only carry per-box data, which stops being true, so it has to describe the checks and the log as well.

To test this, I would pin both directions. A sound method should give a line ending in "ok" for every probe and a JSON file identical to the one from before. Then, with the method temporarily made to return without touching the dictionary, the swapped layout should report its two findings, layouts that start with unowned strings should report strings owned 0 times, the already-correct ones should stay "ok" provided the count is zero, and the file should still appear.

@@ -3,9 +3,12 @@
  * layout, with the method's results, to leafreassignstr_probes.json in the TEMP folder. The
  * command lists the cases. AddProbe turns flat coordinate and assignment data into the
  * StringForOptimizer list and the two dictionaries the method takes, calls it, and records the
- * inputs, the returned count and the assignments dictionary as it stands afterwards. The two
- * nested classes only carry per-box data into AddProbe. Probes run in order, so an exception in
- * any call stops the run before the file is written.
+ * inputs, the returned count and the assignments dictionary as it stands afterwards. Each result
+ * is then checked against the rules every assignment must meet and against what its layout pins;
+ * the verdicts go to the command line only, never into the JSON, and a broken rule does not keep
+ * the file from being written. CbXY and CbStrings carry per-box data into AddProbe,
+ * LayoutExpectation carries what a layout pins, and ProbeLog collects entries and verdicts.
+ * Probes run in order, so an exception in any call stops the run before the file is written.
  */
 using System;
 using Exception = System.Exception;
@@ -47,7 +50,7 @@
             {
                 // The order of the AddProbe calls below is the order of the entries in the JSON
                 // array.
-                var probes = new List<object>();
+                var probes = new ProbeLog();
 
                 // === Original invariant-test probes (11) ===
                 // Use the (name, strCoords, cbCount, maxPerCb, positions, assignments)
@@ -81,7 +84,9 @@
                     {
                         new CbStrings(0, new int[] { 0 }),
                         new CbStrings(1, new int[] { 1 }),
-                    });
+                    },
+                    // Both strings start on their nearest box, so nothing may move.
+                    new LayoutExpectation { Unchanged = true });
 
                 // Same geometry as the previous probe with the owners exchanged: string 0 at (0,
                 // 5) starts on box 1 at (100, 0), and string 1 starts on box 0.
@@ -93,7 +98,9 @@
                     {
                         new CbStrings(0, new int[] { 1 }),
                         new CbStrings(1, new int[] { 0 }),
-                    });
+                    },
+                    // Each string is nearest to the box the other one starts on.
+                    new LayoutExpectation { Owners = new int[] { 0, 1 } });
 
                 // Three strings against two boxes that take one string each, so total capacity (2
                 // × 1 = 2) is below the string count.
@@ -128,7 +135,9 @@
                     {
                         new CbStrings(0, new int[] { 0, 1 }),
                         new CbStrings(1, new int[] { 2, 3 }),
-                    });
+                    },
+                    // Nearest boxes and equal loads from the start, so nothing may move.
+                    new LayoutExpectation { Unchanged = true });
 
                 // All four strings lie on x = 0 next to box 0, box 1 is 100 units away, and
                 // neither box owns anything at the start.
@@ -146,7 +155,9 @@
                     {
                         new CbStrings(0, new int[0]),
                         new CbStrings(1, new int[0]),
-                    });
+                    },
+                    // Distance alone would leave box 1 empty; how many strings move is not pinned.
+                    new LayoutExpectation { NoEmptyBox = true });
 
                 // Five strings sit next to box 0, with boxes 1 and 2 at 100 and 200 along x; all
                 // three boxes start empty.
@@ -171,7 +182,9 @@
                         new CbStrings(0, new int[0]),
                         new CbStrings(1, new int[0]),
                         new CbStrings(2, new int[0]),
-                    });
+                    },
+                    // Distance alone would leave boxes 1 and 2 empty.
+                    new LayoutExpectation { NoEmptyBox = true });
 
                 // cbCount is 2 and both boxes appear in assignments, but only box 0 has a
                 // position, at (50, 0); box 1 has no entry in cbPositions.
@@ -205,10 +218,13 @@
                     {
                         new CbStrings(0, new int[0]),
                         new CbStrings(1, new int[0]),
-                    });
-
-                // Emit
-                string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
+                    },
+                    // Box 0 is nearest to all three strings and fills to its cap of 2; the third
+                    // string has to go to box 1.
+                    new LayoutExpectation { Loads = new int[] { 2, 1 } });
+
+                // Emit. Only the entries are serialised; the verdicts stay out of the fixture.
+                string json = JsonConvert.SerializeObject(probes.Entries, Formatting.Indented);
                 // If TEMP is unset, Path.Combine throws on the null argument and the catch below
                 // reports it; nothing is written.
                 string outPath = Path.Combine(
@@ -220,9 +236,19 @@
                 {
                     ed.WriteMessage(
                         "\nLEAFREASSIGNSTRDEMO: emitted "
-                        + probes.Count + " CombinerStringOptimizer.ReassignStrings probes to " + outPath);
+                        + probes.Entries.Count + " CombinerStringOptimizer.ReassignStrings probes to " + outPath);
                     ed.WriteMessage(
                         "\n  Invariants: I1 count / I2-I12 per-probe / I13 coverage / I14 py-reimpl byte-exact.");
+
+                    // One line per probe, each followed by the rules it broke, then the tally.
+                    foreach (string line in probes.Lines)
+                    {
+                        ed.WriteMessage("\n  " + line);
+                    }
+                    ed.WriteMessage(
+                        "\n  Checked here: "
+                        + (probes.Entries.Count - probes.Failed) + " of "
+                        + probes.Entries.Count + " probes ok.");
                 }
             }
             catch (Exception ex)
@@ -245,15 +271,19 @@
         /// .cs2py fixture captures inputs + post state. The
         /// py helper takes flat per-string midpoints + flat CB
         /// positions + flat assignments and rebuilds the dicts.
+        /// The result is checked after the entry is stored; expected
+        /// holds what this layout pins beyond the general rules, or
+        /// null when it pins nothing.
         /// </summary>
         private static void AddProbe(
-            List<object> probes,
+            ProbeLog probes,
             string name,
             List<double[]> strCoords,
             int cbCount,
             int maxPerCb,
             List<CbXY> positions,
-            List<CbStrings> inputAssignments)
+            List<CbStrings> inputAssignments,
+            LayoutExpectation expected = null)
         {
             // Build strings list
             var strings = new List<StringForOptimizer>();
@@ -326,7 +356,7 @@
 
             // inputs holds the flat pre-call data, and outputs holds the returned count and the
             // post-call assignments.
-            probes.Add(new {
+            probes.Entries.Add(new {
                 name = name,
                 inputs = new {
                     strings = stringMidpoints,
@@ -340,6 +370,237 @@
                     post_assignments = postAssignmentsList,
                 },
             });
+
+            CheckResult(
+                probes, name, strCoords.Count, cbCount, maxPerCb, cbPositions,
+                inputAssignments, assignments, actualReassigned, expected);
+        }
+
+        /// <summary>
+        /// Judges one result and files the verdict in the log: a summary line with the returned
+        /// count and the final load of each box, then one line for every broken rule.
+        /// </summary>
+        private static void CheckResult(
+            ProbeLog probes,
+            string name,
+            int stringCount,
+            int cbCount,
+            int maxPerCb,
+            Dictionary<int, XY> cbPositions,
+            List<CbStrings> inputAssignments,
+            Dictionary<int, List<int>> assignments,
+            int reassigned,
+            LayoutExpectation expected)
+        {
+            var problems = new List<string>();
+            CheckOwnership(stringCount, cbCount, assignments, problems);
+            CheckCap(stringCount, cbCount, maxPerCb, cbPositions, assignments, problems);
+            if (expected != null)
+            {
+                CheckExpectation(
+                    expected, cbCount, inputAssignments, assignments, reassigned, problems);
+            }
+
+            var loads = new string[cbCount];
+            for (int i = 0; i < cbCount; i++)
+            {
+                loads[i] = LoadOf(assignments, i).ToString();
+            }
+
+            probes.Lines.Add(
+                name + ": reassigned " + reassigned
+                + ", loads " + (cbCount > 0 ? string.Join("/", loads) : "none")
+                + ", " + (problems.Count == 0 ? "ok" : problems.Count + " broken"));
+            foreach (string problem in problems)
+            {
+                probes.Lines.Add("  - " + problem);
+            }
+            if (problems.Count > 0)
+            {
+                probes.Failed++;
+            }
+        }
+
+        /// <summary>
+        /// Every box number must lie in 0 to cbCount - 1, every string index must exist, and every
+        /// string must be owned exactly once.
+        /// </summary>
+        private static void CheckOwnership(
+            int stringCount,
+            int cbCount,
+            Dictionary<int, List<int>> assignments,
+            List<string> problems)
+        {
+            var timesOwned = new int[stringCount];
+            foreach (var pair in assignments)
+            {
+                if (pair.Key < 0 || pair.Key >= cbCount)
+                {
+                    problems.Add("box " + pair.Key + " is not one of the " + cbCount + " boxes");
+                }
+                foreach (int s in pair.Value)
+                {
+                    // Reported instead of counted, so a bad index cannot end the run.
+                    if (s < 0 || s >= stringCount)
+                    {
+                        problems.Add("box " + pair.Key + " owns unknown string " + s);
+                        continue;
+                    }
+                    timesOwned[s]++;
+                }
+            }
+
+            for (int s = 0; s < stringCount; s++)
+            {
+                if (timesOwned[s] != 1)
+                {
+                    problems.Add("string " + s + " is owned " + timesOwned[s] + " times");
+                }
+            }
+        }
+
+        /// <summary>
+        /// No box may exceed maxPerCb, provided the boxes that have a position can take all the
+        /// strings together. When they cannot, going over the cap is legitimate.
+        /// </summary>
+        private static void CheckCap(
+            int stringCount,
+            int cbCount,
+            int maxPerCb,
+            Dictionary<int, XY> cbPositions,
+            Dictionary<int, List<int>> assignments,
+            List<string> problems)
+        {
+            int placed = 0;
+            foreach (int cb in cbPositions.Keys)
+            {
+                if (cb >= 0 && cb < cbCount)
+                {
+                    placed++;
+                }
+            }
+            if (placed * maxPerCb < stringCount)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cbCount; i++)
+            {
+                int load = LoadOf(assignments, i);
+                if (load > maxPerCb)
+                {
+                    problems.Add("box " + i + " holds " + load + " strings, cap is " + maxPerCb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the result to what its own layout pins.
+        /// </summary>
+        private static void CheckExpectation(
+            LayoutExpectation expected,
+            int cbCount,
+            List<CbStrings> inputAssignments,
+            Dictionary<int, List<int>> assignments,
+            int reassigned,
+            List<string> problems)
+        {
+            if (expected.Unchanged)
+            {
+                if (reassigned != 0)
+                {
+                    problems.Add("returned " + reassigned + " although nothing should move");
+                }
+                foreach (var a in inputAssignments)
+                {
+                    if (!assignments.ContainsKey(a.Cb)
+                        || !SameStrings(a.Strings, assignments[a.Cb]))
+                    {
+                        problems.Add("box " + a.Cb + " no longer owns the strings it started with");
+                    }
+                }
+            }
+
+            if (expected.Owners != null)
+            {
+                for (int s = 0; s < expected.Owners.Length; s++)
+                {
+                    int cb = expected.Owners[s];
+                    if (!assignments.ContainsKey(cb) || !assignments[cb].Contains(s))
+                    {
+                        problems.Add("string " + s + " is not on box " + cb);
+                    }
+                }
+            }
+
+            for (int i = 0; i < cbCount; i++)
+            {
+                int load = LoadOf(assignments, i);
+                if (expected.NoEmptyBox && load == 0)
+                {
+                    problems.Add("box " + i + " is left empty");
+                }
+                if (expected.Loads != null && load != expected.Loads[i])
+                {
+                    problems.Add(
+                        "box " + i + " holds " + load + " strings, expected " + expected.Loads[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of strings on a box; a box with no key holds none.
+        /// </summary>
+        private static int LoadOf(Dictionary<int, List<int>> assignments, int cb)
+        {
+            return assignments.ContainsKey(cb) ? assignments[cb].Count : 0;
+        }
+
+        /// <summary>
+        /// Compares two sets of string indices regardless of order. Sorts copies, because the
+        /// first array is also emitted as the input assignments.
+        /// </summary>
+        private static bool SameStrings(int[] before, List<int> after)
+        {
+            if (before.Length != after.Count)
+            {
+                return false;
+            }
+            var left = new List<int>(before);
+            var right = new List<int>(after);
+            left.Sort();
+            right.Sort();
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the JSON entries and, apart from them, the verdict lines for the command line
+        /// and the number of probes that broke a rule.
+        /// </summary>
+        private sealed class ProbeLog
+        {
+            public readonly List<object> Entries = new List<object>();
+            public readonly List<string> Lines = new List<string>();
+            public int Failed;
+        }
+
+        /// <summary>
+        /// What one layout pins beyond the general rules; anything left unset is not checked.
+        /// Owners gives the box of each string, Loads the final string count of each box.
+        /// </summary>
+        private sealed class LayoutExpectation
+        {
+            public bool Unchanged;
+            public bool NoEmptyBox;
+            public int[] Owners;
+            public int[] Loads;
         }
 
         /// <summary>
